The dragover and dragdrop inverting providers only work with an empty argument list, and then always invert the one hard-wired dragover or dragdrop relation. Code that wants the same inversion, with the same current and base Access, around a different non-inverting relation gets a NotSupportedException. It has to rebuild the container and wrapping by hand. Both providers should also accept a single relation accessor argument and return an inverted accessor around that relation. Any other argument list should still be rejected. The argument-free behaviour, including its shared cached result, must stay exactly as it is.

Today each of the two providers does the same thing. If `args.Count == 0`, it builds a `Container` named "torneTec_EIF_GUIHandler_Base_Provider". The container holds `initInfo.Access` under its type and `initInfo.BaseAccess` under "DataKernel". It then asks the data aspect for a "torneTec_EIF_Inverted" accessor, passing that container and the matching non-inverting relation, "torneTec_EIF_GUIHandler_Dragover_Inverted" or "torneTec_EIF_GUIHandler_Dragdrop_Inverted". The result goes into a static field and is returned on every later argument-free call. Any non-empty list, whatever it holds, ends in `NotSupportedException`.

The gap is that the inverting logic is locked to one relation per provider. The providers are registered by name as relation accessors, and the framework hands them an argument list. That is the natural place for a caller to say which relation to invert. Right now the argument list can only be empty. Anyone who needs a dragover-style inversion of some other relation has to repeat the container setup. The setup is already written twice in this class, once per provider.

I want both providers to accept exactly one argument that is an `IRelationAccessor`. They then wrap that relation with the same "torneTec_EIF_Inverted" accessor and the same container contents. To avoid a third and fourth copy of the container code, I pull the container construction and the `GetRelationAccessor("torneTec_EIF_Inverted", Ctr, ...)` call into one private static helper. It takes the `initInfo` and the relation to wrap. The argument-free paths call the helper with the default relation. The single-argument paths call it with the caller's relation. The helper is private, so no public name changes, and the two `[RelationAccessorProvider]` methods keep their signatures.

The code suggests two other designs. One is to accept a relation name string and look it up with the one-argument `GetRelationAccessor` already used here. I prefer an accessor object: the caller may hold an accessor that was itself built with arguments or wrapped, which a name cannot express. The other is to cache the argument results too, keyed by the relation. I leave them uncached on purpose. The static default cache already ignores any later `initInfo`, and a per-argument cache would extend that quirk to arbitrary caller relations and keep them alive forever. A fresh accessor per call is the safe behaviour. The default path keeps its cache untouched because other code probably depends on getting the same instance back.

The argument check uses `args.Count == 1 && args[0] is IRelationAccessor`, which is also the style the file's language level allows without newer pattern syntax. A null first element fails the `is` test, so it still ends in `NotSupportedException`, as does a string, two arguments, or anything else. Only the one newly supported shape changes outcome. The empty-list branch comes first, so its behaviour and the order of checks for it are the same as today.

Some examples. With `args` empty, the first call builds and caches the inverted dragover accessor, and later calls return that same instance. This is true today and stays true. With `args` holding one accessor `rel`, today's code throws `NotSupportedException`. With the new lines, the dragover provider returns a new "torneTec_EIF_Inverted" accessor whose container holds the current and base Access and whose inner relation is `rel`. Calling it twice gives two distinct accessors, and the static field for the default is not touched. With `args` holding the string "x", or `null`, or two accessors, both versions throw `NotSupportedException`.

Comments have to follow. The header says each provider accepts only an empty argument list. The field summary says any later `initInfo` is ignored after the first call, which becomes true only of argument-free calls. The in-method comments "Any non-empty argument list is rejected" and "only the argument-free form is supported" would become false. I rewrite all of them to describe the two accepted shapes and the uncached nature of the new one.

A test should pin down several things. Repeated argument-free calls return the identical cached instance, even when a single-accessor call happens in between. A single-accessor call returns a non-null accessor that is not the cached default. Two such calls return different instances. Null, a non-accessor argument, and a two-element list each still raise `NotSupportedException`, for both the dragover and the dragdrop provider.

@@ -1,9 +1,12 @@
 /*
  * Supplies two relation accessors, one for dragover and one for dragdrop, each an
- * "torneTec_EIF_Inverted" accessor wrapped around the matching non-inverting relation. Each
- * provider accepts only an empty argument list. On its first such call, it builds the accessor
- * with a container holding the current Access and, under "DataKernel", the base Access. It caches
- * the result in a static field and returns that cached accessor on every later call.
+ * "torneTec_EIF_Inverted" accessor wrapped around a non-inverting relation. The accessor is built
+ * with a container holding the current Access and, under "DataKernel", the base Access.
+ * Called with an empty argument list, a provider wraps the matching default relation: on its
+ * first such call it builds the accessor, caches it in a static field and returns that cached
+ * accessor on every later argument-free call. Called with a single IRelationAccessor argument, a
+ * provider wraps that relation instead and builds a fresh, uncached accessor each time. Any other
+ * argument list is rejected.
  */
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Management;
@@ -18,11 +21,24 @@
 	public class Relations
 	{
 		/// <summary>
-		/// Static caches shared by all callers: after the first call, any later initInfo is
-		/// ignored.
+		/// Static caches shared by all argument-free callers: after the first argument-free call,
+		/// any later initInfo is ignored for that form.
 		/// </summary>
 		static IRelationAccessor iRelDragoverInvertedDefault;
 		static IRelationAccessor iRelDragdropInvertedDefault;
+
+
+		/// <summary>
+		/// Wraps the given non-inverting relation in an "torneTec_EIF_Inverted" accessor. The
+		/// container gives the inverted relation both the current Access and the base Access.
+		/// </summary>
+		static IRelationAccessor CreateInvertedRelation(IInitializationInfo initInfo, IRelationAccessor iRelNonInverting)
+		{
+			Container Ctr = new Container("torneTec_EIF_GUIHandler_Base_Provider", "");
+			Ctr.Add(typeof(Access), initInfo.Access);
+			Ctr.Add("DataKernel", typeof(Access), initInfo.BaseAccess);
+			return initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted", Ctr, iRelNonInverting);
+		}
 
 
 		[RelationAccessorProvider("torneTec_EIF_GUIHandler_Dragover_Inverting")]
@@ -32,17 +48,18 @@
 			{
 				if (iRelDragoverInvertedDefault == null)
 				{
-					// The container gives the inverted relation both the current Access and the
-					// base Access.
-					Container Ctr = new Container("torneTec_EIF_GUIHandler_Base_Provider", "");
-					Ctr.Add(typeof(Access), initInfo.Access);
-					Ctr.Add("DataKernel", typeof(Access), initInfo.BaseAccess);
-					iRelDragoverInvertedDefault = initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted", Ctr, initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Dragover_Inverted"));
+					iRelDragoverInvertedDefault = CreateInvertedRelation(initInfo, initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Dragover_Inverted"));
 				}
 				return iRelDragoverInvertedDefault;
 			}
 
-			// Any non-empty argument list is rejected.
+			// A single relation accessor argument is wrapped as given; the result is not cached.
+			if (args.Count == 1 && args[0] is IRelationAccessor)
+			{
+				return CreateInvertedRelation(initInfo, (IRelationAccessor)args[0]);
+			}
+
+			// Any other argument list is rejected.
 			throw new System.NotSupportedException();
 		}
 
@@ -54,15 +71,18 @@
 			{
 				if (iRelDragdropInvertedDefault == null)
 				{
-					Container Ctr = new Container("torneTec_EIF_GUIHandler_Base_Provider", "");
-					Ctr.Add(typeof(Access), initInfo.Access);
-					Ctr.Add("DataKernel", typeof(Access), initInfo.BaseAccess);
-					iRelDragdropInvertedDefault = initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_Inverted", Ctr, initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Dragdrop_Inverted"));
+					iRelDragdropInvertedDefault = CreateInvertedRelation(initInfo, initInfo.Access.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Dragdrop_Inverted"));
 				}
 				return iRelDragdropInvertedDefault;
 			}
 
-			// As above, only the argument-free form is supported.
+			// As above, a single relation accessor argument is wrapped uncached.
+			if (args.Count == 1 && args[0] is IRelationAccessor)
+			{
+				return CreateInvertedRelation(initInfo, (IRelationAccessor)args[0]);
+			}
+
+			// As above, any other argument list is rejected.
 			throw new System.NotSupportedException();
 		}
 	}
